When an older backup is restored, a hot-folder node's extension and folder lists are split on '|' and otherwise taken almost as they stand. Stray separators leave blank entries, padding stays inside the values, a filter written as "*.pdf" becomes ".*.pdf", and the same extension or folder can appear twice. Restored hot folders should get clean lists: trimmed, no blanks, no repeats regardless of case or a trailing slash, wildcard filters reduced to plain extensions, and "every file" wildcards treated like a missing filter list. Lists with nothing usable should restore as absent ones do. Tidy backups must restore unchanged.

The hot-folder branch of Adjust reads Filters and Pathes as raw strings and splits each on '|'. Paths are stored exactly as the split returns them. Filters get one treatment only: an entry that does not start with a dot has a dot put in front. Everything else in the attribute travels into NodeHFDetail and from there into the node's Tag, so whatever untidiness the old backup holds becomes the restored node's configuration.

The root of the trouble is that the emptiness check looks at the whole attribute and never at the entries. A missing or empty Pathes is handled deliberately, and so is a missing or empty Filters, but a list with one trailing separator passes the check and still yields an empty entry. The dot rule makes that worse for filters, because an empty entry becomes ".", which is the very value a node with no Filters receives. A stray '|' therefore probably widens a narrow filter to everything.

Take Filters of "*.pdf|PDF| tif|". Under the present lines the four pieces become ".*.pdf", ".PDF", ". tif" and ".". The first and third are unlikely to match any real file extension, and the last is the default filter sneaking in. What the list plainly means is pdf and tif, so I want ".pdf" and ".tif", in that order, and that is what the new lines give: the second piece becomes ".PDF", which repeats the first apart from case, and the blank is dropped.

For Pathes, take "D:\in|D:\IN\|". Today that gives three paths: "D:\in", "D:\IN\" and an empty string. The first two name one folder on a Windows file system, and a node that watches it twice would probably try to pick up each file twice. With the new lines the result is the single path "D:\in". The entry that survives is the first one met, with its spelling intact.

I keep the shape of Adjust. It still reads the attributes, chooses a fallback when there is nothing to use, and fills the detail object. What changes is that filters and paths become arrays of cleaned entries before the choice is made, so the condition can ask whether the array is empty. This puts the fallback decision after the cleaning, which is where it has to be: a Pathes of "|" gives two empty strings today, while the cleaned array is empty and falls back to the single empty path that a missing attribute yields.

One smaller route would be to pass StringSplitOptions.RemoveEmptyEntries to both Split calls. That removes the blanks and nothing else. An entry made of spaces would survive, the wildcard form would still turn into ".*.pdf", and repeats would remain. It would also open a new hole, since a list of separators alone would then produce an empty array unless the fallback moved as well. Once the fallback has to move anyway, doing the cleaning properly costs little more.

Another route is to leave the restore alone and make whatever reads the detail object more forgiving. I prefer to fix it here, because this conversion is the point where the old notation is translated, and the result is written out as XML. Cleaning at this stage means the restored node carries sensible values from the start. The XML keeps the same members with the same types; only the strings in the two arrays differ, and only for untidy input.

The two lists share the splitting, trimming and dropping of blanks, so that goes into one helper, SplitList, which treats a null value as an empty string. They differ in what counts as a repeat. Filters are compared after they have been brought to dotted form, so "pdf" and "*.PDF" collapse into one. Paths are compared without their trailing slashes, but the slash is removed only for the comparison and not from the stored value. I don't want to store "D:" where the backup says "D:\", since those can mean different folders.

The wildcard rule needs care. Leading asterisks are stripped, so "*.pdf" and "*pdf" both become ".pdf", and "*.tar.gz" becomes ".tar.gz". What remains of "*" is nothing, and what remains of "*.*" is ".*"; both ask for every file, so they become ".", the same filter a node without Filters gets. A literal ".*" ends up there too, where today it is kept as it is. I infer that "." means no restriction from its use as the default, and it is worth checking against the code that reads the filters before this goes in.

A wildcard in the middle of a name is a different matter. "a*.pdf" gives ".a*.pdf" today and still does, because it can't be expressed as an extension and inventing a meaning for it would be a guess. Likewise I don't start accepting semicolons or commas as separators. The present lines establish '|' as the separator, and a comma can legally occur in a folder name.

I also considered dropping folders nested under another listed folder when sub-directories are included, as they could be visited twice too. That is a judgement about how the node runs, not about how the list is written, and someone may have listed both on purpose. I leave it out. The SubDir comparison stays exactly as it is, and so does the fixed priority of 50.

Order deserves a word, because the arrays are serialized. Distinct yields first occurrences in the order they come, and GroupBy yields its groups in the order their keys first appear, so both lists keep the sequence of the backup. Comparison uses OrdinalIgnoreCase, which doesn't depend on the culture of the machine doing the restore. On a case-sensitive file system two folders differing only in case would be merged; I accept that, since these paths are almost certainly Windows ones.

Tidy input has to come through untouched. "pdf|.tif" gives ".pdf" and ".tif" before and after, and "D:\in|D:\out" gives those two paths before and after. A missing Filters still gives ".", and a missing Pathes still gives one empty string. The default filter is now needed in two places, the fallback and the wildcard rule, so I give it a name to stop the two drifting apart. The comments that describe the old handling of missing and empty attributes need to speak of unusable entries as well, and the summary at the top needs to mention the cleaning.

A test should drive the adjuster with a hot-folder node and read the detail back from Tag. The cases worth pinning are the two untidy lists above with their exact results, a list of separators only for each attribute, "*" and "*.*" each giving ".", a mixed list such as "pdf|*" giving ".pdf" and ".", and the tidy lists staying as they are. I would add one with "D:\" alone, to hold on to the rule that the trailing slash is ignored for comparison but kept in the stored path.

@@ -4,7 +4,8 @@
  * RestoreNodeResInAction per element whose Type is "HotFolder", listing that node's Resource
  * entries with mapped IDs. Convert46NodeHF adds itself to the restore handler chain. During Init
  * it wraps the AdjustNode delegate, so each hot-folder node gets a NodeHFDetail built from its
- * Filters, Pathes and SubDir attributes and serialized into Tag.
+ * Filters, Pathes and SubDir attributes and serialized into Tag. Blank and repeated entries in
+ * the two lists are dropped, and a wildcard filter such as "*.pdf" is reduced to its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,18 @@
     }
 
 
+    /// <summary>
+    /// Builds the settings of a restored hot folder from the attributes of the older format, and
+    /// tidies the '|'-separated filter and path lists on the way.
+    /// </summary>
     [ElecrocExtension]
     class Convert46NodeHF : Restore46Handler
     {
+        /// <summary>
+        /// The filter stored when the backup names no extension or asks for every file.
+        /// </summary>
+        const string DefaultFilter = ".";
+
         private static void ExtMain(IKeyedFactory<Type, object> hub)
         {
             // The new handler takes whatever the wrapped factory produces as its Next, so handlers
@@ -93,6 +103,10 @@
             base.Init(ctx);
         }
 
+        /// <summary>
+        /// Returns an adjuster that runs <paramref name="next"/> and then fills in the Tag of
+        /// hot-folder nodes; other nodes pass through as <paramref name="next"/> left them.
+        /// </summary>
         AdjustNode Adjust(AdjustNode next)
         {
             return (node, e) =>
@@ -103,30 +117,24 @@
                 if (node.NodeType == NodeTypeID.HotFolder)
                 {
                     var r = new NodeHFDetail();
-                    var filters = (string)e.Attribute("Filters"); //原始数据取出来的数据
-                    var paths = (string)e.Attribute("Pathes");
+                    var filters = ParseFilters((string)e.Attribute("Filters")); //原始数据取出来的数据
+                    var paths = ParsePaths((string)e.Attribute("Pathes"));
                     var subDir = (string)e.Attribute("SubDir");
                     // The comparison ignores case, so "Yes" or "YES" count as true; a missing
                     // attribute gives null, which does not compare equal, so IncludeSubDir is
                     // false.
                     r.IncludeSubDir = string.Compare(subDir, "yes", true) == 0;
-                    // A missing or empty Pathes attribute gives a single empty-string path rather
-                    // than an empty array.
-                    if (string.IsNullOrEmpty(paths))
+                    // A Pathes attribute that is missing or holds only blank entries gives a single
+                    // empty-string path rather than an empty array.
+                    if (paths.Length == 0)
                         r.Paths = new string[] { string.Empty };
                     else
-                        r.Paths = paths.Split('|');
-                    // Filters are '|'-separated and each gets a leading dot if it lacks one, so
-                    // "pdf|.tif" becomes ".pdf" and ".tif"; a missing attribute gives just ".".
-                    if (string.IsNullOrEmpty(filters))
-                        r.Filters = new string[] { "." };
+                        r.Paths = paths;
+                    // Likewise, a Filters attribute with no usable entry gives just the default.
+                    if (filters.Length == 0)
+                        r.Filters = new string[] { DefaultFilter };
                     else
-                        r.Filters = filters.Split('|').Select(s =>
-                        {
-                            if (s.StartsWith("."))
-                                return s;
-                            return "." + s;
-                        }).ToArray();
+                        r.Filters = filters;
                     r.Priority = 50;
                     // The detail object is stored as XML in the node's Tag.
                     node.Tag = new XDocument().WriteToXML(r);
@@ -134,6 +142,53 @@
                 return node;
             };
         }
+
+        /// <summary>
+        /// Splits a '|'-separated attribute into trimmed entries and leaves out the blank ones; a
+        /// missing attribute gives no entries.
+        /// </summary>
+        static IEnumerable<string> SplitList(string value)
+        {
+            return (value ?? string.Empty).Split('|')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the folder list in its original order, keeping the first spelling of each folder.
+        /// </summary>
+        static string[] ParsePaths(string value)
+        {
+            // Trailing slashes are ignored only for the comparison; the stored path keeps them,
+            // because "D:\" and "D:" are not the same folder.
+            return SplitList(value)
+                .GroupBy(s => s.TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the filter list in its original order as dotted extensions without repeats, so
+        /// "pdf|.tif|*.PDF" becomes ".pdf" and ".tif".
+        /// </summary>
+        static string[] ParseFilters(string value)
+        {
+            return SplitList(value)
+                .Select(s => ToExtension(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static string ToExtension(string filter)
+        {
+            var ext = filter.TrimStart('*');
+            // "*" and "*.*" ask for every file, just like a node without any filters.
+            if (ext.Length == 0 || ext == ".*")
+                return DefaultFilter;
+            if (ext.StartsWith("."))
+                return ext;
+            return "." + ext;
+        }
     }
 
 }
